When GetData on OperationProcess returns false, nobody can tell why. A request with no main function, and one whose main function has no handler, both come back as a bare false with ReturnMsg untouched, and a failure while preparing or running the handler gives the same false. Let the hosting code find out, after each call, which step ended the request or that it succeeded. For the two silent refusals, also append a short reason to ReturnMsg so the client sees it. Return values and the existing exception text must stay as they are.

GetData is the single door through which a request passes, and it has only a bool to answer with. It turns away a None main code, asks OperationFactory.Create for a handler, gives that handler the args and the database object, calls Load, and finally returns whatever OperationFactory.Execute returns. Every one of those steps can end in false, and the caller receives the same false each time.

Two of those endings are completely silent. When args.MainOperationFunction is emMainOperationFunction.None, the method returns false at once and writes nothing. When Create has no case for the main code it gives null, the block for a non-null handler is skipped, and the last line of the try returns false, again with nothing in ReturnMsg. To a client, a forgotten main code and a code that the server does not know look identical, and both look like an ordinary business failure.

The other failures are a little better off, but still hard to use from code. An exception from Create, from the property setup or from Load lands in the catch, which appends a stack trace and a message to ReturnMsg. A person can read the trace and work out which step broke; a program would have to search the text. A false from Execute carries no mark of its own in this method, because the comment there says that Execute catches its own exceptions.

So I want two things: a value the hosting code can test, and a sentence for the client in the two cases that say nothing today. For the value I choose a small enum, emOperationOutcome, named with the em prefix that emMainOperationFunction and emDataBaseType already use. It is exposed through a read-only property, Outcome, on OperationProcess itself. Its members follow the steps of GetData: NotRun, NoMainFunction, NoHandler, CreateFailed, SetupFailed, LoadFailed, ExecuteFailed and Succeeded.

I consider changing the return type of GetData instead, since an enum return would be the most direct answer. That breaks callers, though: the service method returns process.GetData(ref args) directly, so the bool has to stay. Putting the outcome on the args object is the other candidate, but that type is what the client sends and receives, so a new member there would probably alter the contract between the two sides. A property on the processor costs existing callers nothing.

The property alone is not enough, however. The service creates the processor in a using block and hands back only the bool, so until it chooses to read Outcome nothing more would reach the client. ReturnMsg does travel with args, and the catch already uses it for failure text. That is why the two silent refusals also append a reason there, starting with the same line break that the exception text starts with.

For recording the step I prefer setting the field ahead of each step over setting it in the catch. Before Create runs, m_Outcome becomes CreateFailed; before the assignments it becomes SetupFailed; before Load, LoadFailed; before Execute, ExecuteFailed. If the step throws, the field already holds the right answer, and the catch needs no knowledge of where the exception came from. The alternative is a separate try around each step, which would repeat the message building several times for no gain.

Setup deserves its own member because it is more than two plain assignments. Reading SqlDataObj builds the database object on first use, so a problem with the connection settings may surface there. Whether the DataObject constructor opens a connection or only stores the string still has to be checked; if it only stores it, such a problem will more likely show as LoadFailed or ExecuteFailed. Either way the outcome names the step in which the exception appeared, which is all it promises.

Take a request whose main code is None and whose ReturnMsg is empty. Under the present lines GetData returns false and ReturnMsg is still empty. Under the new lines it still returns false, still before any handler or database object is built, but Outcome is NoMainFunction and ReturnMsg holds a line break followed by 未指定主功能代碼. If the client had already put text in ReturnMsg, the reason follows that text, because the helper appends and does not overwrite.

Now take a main code for which Create gives null; say its numeric value is 999 and no enum member is declared for it. Today that is a false with an untouched ReturnMsg. Afterwards the field first becomes CreateFailed, Create returns null without throwing, and the final return replaces it with NoHandler and appends 沒有對應的主功能：999. For a declared member the text ends with the member's name instead of digits, which is more useful still to whoever has to look for the missing case.

The processor can serve more than one call, so a stale answer is the trap to avoid. GetData therefore puts the field back to NotRun before it enters the try. Succeeded is written only once Execute has returned true, so no path that ends in false can carry it. A null args still fails as it does now: reading its main code throws inside the try, and the catch throws again when it touches ReturnMsg. The outcome then remains NotRun, which is fair, since no step was reached.

ExecuteFailed needs careful wording. GetData sees only the bool from Execute, so it cannot separate a swallowed exception from a sub operation that deliberately says no. The comment on that member says that the sub operation returned false and claims nothing further. I also add no text to ReturnMsg in that case, because the sub operation has probably written its own message and a generic line after it would only be noise.

The two refusals share a small private method, Refuse, which records the outcome, appends the reason and returns false, so the value and the text cannot drift apart. The comment about a null handler falling through to a false return is no longer accurate, so it now says that the request is refused. The opening description of the file gains a sentence about the outcome, and GetData gets a summary that tells callers where to look after a false.

A test should pin down the None request first: false, NoMainFunction, and the reason placed after any text already present. The same goes for an unknown main code with NoHandler. With a handler whose Load throws, I expect LoadFailed and the exception text in its present form, with no extra reason added. A sub operation returning false should give ExecuteFailed and one returning true Succeeded. Last, a success followed by a None request on the same instance should end in NoMainFunction, which proves that the first result does not linger.

@@ -2,7 +2,8 @@
  * Serves one request by building a handler for its main code through OperationFactory.Create,
  * giving it the request args and the main database object, calling Load, then dispatching the sub
  * code with OperationFactory.Execute. Both database objects are created only on first use and then
- * kept for the instance's life. Dispose releases whichever of them was created.
+ * kept for the instance's life. Dispose releases whichever of them was created. Outcome tells which
+ * step ended the latest request, or that it succeeded.
  */
 using System;
 using RenriRo.MES.Server.Pub;
@@ -10,6 +11,45 @@
 
 namespace RenriRo.MES.Server.System
 {
+    /// <summary>
+    /// 需求處理結果
+    /// </summary>
+    public enum emOperationOutcome
+    {
+        /// <summary>
+        /// No request has got as far as its first step.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The request carried no main code.
+        /// </summary>
+        NoMainFunction,
+        /// <summary>
+        /// There is no handler for the main code.
+        /// </summary>
+        NoHandler,
+        /// <summary>
+        /// Building the handler threw an exception.
+        /// </summary>
+        CreateFailed,
+        /// <summary>
+        /// Giving the handler its args or its database object threw an exception.
+        /// </summary>
+        SetupFailed,
+        /// <summary>
+        /// The handler's Load threw an exception.
+        /// </summary>
+        LoadFailed,
+        /// <summary>
+        /// The sub operation was dispatched and returned false.
+        /// </summary>
+        ExecuteFailed,
+        /// <summary>
+        /// The sub operation was dispatched and returned true.
+        /// </summary>
+        Succeeded
+    }
+
     /// <summary>
     /// 需求功能處理
     /// </summary>
@@ -19,6 +59,7 @@
         private string m_strERPSqlConn = string.Empty;
         private DataObject m_SqlDataObj = null;
         private DataObject m_ERPDataObj = null;
+        private emOperationOutcome m_Outcome = emOperationOutcome.NotRun;
 
         private string nSapServerIP = string.Empty;
         private string nSapSystemNumber = string.Empty;
@@ -80,6 +121,15 @@
             get { return nSapPassword; }
             set { nSapPassword = value; }
         }
+
+        /// <summary>
+        /// How the latest GetData call on this instance ended; NotRun until there has been one.
+        /// </summary>
+        public emOperationOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
         /// <summary>
         /// Only stores the connection strings; no database object exists until SqlDataObj or
         /// ERPDataObj is first read.
@@ -119,43 +169,72 @@
             return "HelloWorld";
         }
 
+        /// <summary>
+        /// Returns true only when the sub operation returned true. After a false, Outcome names the
+        /// step that ended the request; a missing or unknown main code is also explained in
+        /// ReturnMsg.
+        /// </summary>
         public bool GetData(ref Pub.Args.ArgsBase args)
         {
+            // Reset first, so that a second call never shows the outcome of the one before it.
+            m_Outcome = emOperationOutcome.NotRun;
             try
             {
                 // A None main code is turned away before any handler is built or any database
                 // connection is opened.
                 if (args.MainOperationFunction == emMainOperationFunction.None)
                 {
-                    return false;
-                }
-
-                // A main code with no case in Create gives null, which falls through to the false
-                // return below.
+                    return Refuse(args, emOperationOutcome.NoMainFunction, "未指定主功能代碼");
+                }
+
+                // From here on m_Outcome holds the failure of the step about to run, so an
+                // exception leaves the right value behind.
+                m_Outcome = emOperationOutcome.CreateFailed;
+                // A main code with no case in Create gives null, which is refused below.
                 FunctionBase functionBase = OperationFactory.Create(args.MainOperationFunction);
 
                 if (functionBase != null)
                 {
+                    m_Outcome = emOperationOutcome.SetupFailed;
                     // Args and SqlDB are assigned before Load, so both are in place when Load and
                     // the later Execute call run.
                     functionBase.Args = args;
                     functionBase.SqlDB = SqlDataObj;
+                    m_Outcome = emOperationOutcome.LoadFailed;
                     functionBase.Load();                            //讀取基本資料
+                    m_Outcome = emOperationOutcome.ExecuteFailed;
                     // Execute catches its own exceptions, so failures inside a sub operation come
                     // back as false here rather than reaching the catch below.
-                    return OperationFactory.Execute(args.SubOperationFunction, functionBase);
-                }
-
-                return false;
+                    bool isSuccess = OperationFactory.Execute(args.SubOperationFunction, functionBase);
+                    if (isSuccess)
+                    {
+                        m_Outcome = emOperationOutcome.Succeeded;
+                    }
+                    return isSuccess;
+                }
+
+                return Refuse(args, emOperationOutcome.NoHandler, "沒有對應的主功能：" + args.MainOperationFunction);
             }
             catch (Exception ex)
             {
                 // Only exceptions from Create, the property setup or Load get here; their stack
                 // trace and message are appended to any text already in ReturnMsg.
+                // m_Outcome already names the step that threw, so it is left as it is.
                 args.ReturnMsg += "\r\n位置："+ ex.StackTrace + "錯誤信息：" +ex.Message;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Ends a request that cannot be dispatched: records the outcome, appends the reason to any
+        /// text already in ReturnMsg and returns false for GetData to pass on.
+        /// </summary>
+        private bool Refuse(Pub.Args.ArgsBase args, emOperationOutcome outcome, string reason)
+        {
+            m_Outcome = outcome;
+            args.ReturnMsg += "\r\n" + reason;
+            return false;
+        }
+
     }
 }
